The message dialog copes badly when something around it fails. If a header background resource is missing, the header silently gets no colour, so an error looks no different from plain information. If placing the dialog at a requested point fails, the exception escapes and the user never sees the question. If preparing the main window fails, its occupancy state is never restored. A dialog that fails to open leaves no trace of the cause in our log. Cosmetic failures should be recorded and still show a usable dialog; real failures should be recorded, clean up, and still reach the caller.

The dialog depends on a few things it does not control: two brushes looked up by key, a native call that moves the window, and the main view's occupancy handling. Each can fail, and today each failure is either invisible or costs more than it should. I want to separate failures that only affect appearance or position from those that mean no question was asked, because the two deserve opposite treatment.

The header is the quiet case. The constructor looks up "Toast.InfoBackground", swaps in "Toast.ErrorBackground" for Warning and Error, and assigns the result to HeaderBorder.Background. A missing key gives null, and so does a key whose value is not a Brush, because of the `as` cast. Null is a legal background, so nothing throws and nothing is logged. Take MessageKind.Error with no "Toast.ErrorBackground" defined: the present lines assign null, and the header loses the one cue the constructor chooses by message kind. If the title text is styled for a coloured header, it is probably hard to read as well.

I resolve the brush through one small helper that takes the key and a fallback. With the same input, the header becomes Firebrick and the log names the key that is not usable. Every other kind falls back to SteelBlue. When the resource exists, the helper returns exactly that brush, so a properly themed application looks as it does now. One side effect is that an error dialog no longer looks up the info brush first, which matters for the log: a missing info brush should not be reported by a dialog that never uses it.

Positioning is the more damaging case. When the main window is not visible and a point is supplied, the SourceInitialized handler calls NativeWindowPositioner.CenterOnPoint with nothing around it. That handler runs while ShowDialog is opening the window, so an exception there leaves through ShowDialog and then through ShowMessage. The caller loses an answer because a window could not be moved. I do not know which exceptions the positioner can raise, so I catch broadly, but only around that single call.

Catching alone is not enough, because the startup location on this path is Manual and the window would land wherever the system puts it. The method already treats the centre of the screen as its last resort, so I aim for the same result. Setting WindowStartupLocation from inside the handler is too late to rely on, and the final size may not be known yet. I therefore attach a Loaded handler from the catch and compute Left and Top from SystemParameters.WorkArea and the actual size. Suppose the point is (800, 450), the call throws, the work area is 1920 by 1040 from the origin, and the dialog measures 400 by 200. At present the exception reaches the caller; afterwards the dialog opens at Left 760 and Top 420, and the log holds the requested point and the error. The work area is that of the primary screen, so a point on a second monitor is not honoured in this case, which I accept for a fallback.

The occupancy problem is one of ordering. PrepareOwnerForDialog runs in the branch that assigns the owner, before the try begins, while RestoreOwnerOccupancy sits in the finally. If the preparation throws partway, the restoring call never happens and the main window may stay marked as occupied. I move the preparation to the start of the try, under a check that toast.Owner is set. Only the visible-window branch assigns an owner, so preparation happens in the same cases as before, still after the owner is set and still before ShowDialog.

Restoring after a preparation that did not finish should be safe. The finally block already calls RestoreOwnerOccupancy for any MainView, including on the paths where no owner was assigned and nothing was prepared. It still has to be checked that the method tolerates a half-finished preparation, but it evidently has to tolerate none at all.

For failures that really stop the dialog, I add a catch that logs the title, button type and full exception, then rethrows with a bare `throw` so the type and stack survive. Returning false instead is tempting and wrong. The main view model asks yes/no questions and branches on a negated ShowMessage result, so false means the user declined. A dialog that never opened must not be mistaken for a decision. I use LocalLogger.Info because this method already logs that way.

I leave the finally block itself alone. If RestoreOwnerOccupancy throws, that exception still replaces the answer, but swallowing it would hide a main window left in the wrong state, which is a separate decision.

Tests should pin the boundary between the two kinds of failure. With the error key absent, a Warning or Error dialog has a non-null header background that differs from the info fallback; with the key present, the resource brush itself is used. A positioner that throws must still yield a dialog whose buttons decide the result. A preparation that throws must produce one restoring call and the original exception, never false.

@@ -38,16 +38,13 @@
             MessageText.Text = message;
 
             // 메시지 유형에 따른 배경색 (메시지별 배경색을 다르게 표시)
-            var brush = TryFindResource("Toast.InfoBackground") as System.Windows.Media.Brush;
-
-            // Warning and Error share the error background, and every other kind keeps the info
-            // brush. A missing resource gives a null brush.
-            if (messageType == MessageKind.Warning || messageType == MessageKind.Error)
-            {
-                brush = TryFindResource("Toast.ErrorBackground") as System.Windows.Media.Brush;
-            }
-
-            HeaderBorder.Background = brush;
+            // Warning and Error share the error background, and every other kind uses the info
+            // brush. A missing resource is logged and replaced by a fixed colour.
+            bool usesErrorBrush = messageType == MessageKind.Warning || messageType == MessageKind.Error;
+
+            HeaderBorder.Background = usesErrorBrush
+                ? FindHeaderBrush("Toast.ErrorBackground", System.Windows.Media.Brushes.Firebrick)
+                : FindHeaderBrush("Toast.InfoBackground", System.Windows.Media.Brushes.SteelBlue);
 
             // 버튼레이아웃 설정
             switch (buttonType)
@@ -113,6 +110,24 @@
         private void SetIsOK(bool value)
         {
             _result = value;
+        }
+
+        /// <summary>
+        /// 헤더 배경 브러시를 찾고, 사용할 수 없으면 대체 브러시를 반환합니다.
+        /// </summary>
+        /// <param name="resourceKey">브러시 리소스 키</param>
+        /// <param name="fallback">대체 브러시</param>
+        /// <returns></returns>
+        private System.Windows.Media.Brush FindHeaderBrush(string resourceKey, System.Windows.Media.Brush fallback)
+        {
+            var brush = TryFindResource(resourceKey) as System.Windows.Media.Brush;
+            if (brush == null)
+            {
+                LocalLogger.Info("ToastWindow", $"Header brush is missing or not a brush, using fallback. Key:{resourceKey}");
+                return fallback;
+            }
+
+            return brush;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
@@ -165,7 +180,6 @@
             {
                 // MainWindow가 화면에 표시 중이면 Owner로 지정 → CenterOwner로 정확히 중앙 배치
                 toast.Owner = mainWindow;
-                mainView?.PrepareOwnerForDialog();
             }
             else if (dialogPosition.HasValue)
             {
@@ -178,7 +192,23 @@
                 toast.SourceInitialized += (s, ev) =>
                 {
                     var selfHwnd = new System.Windows.Interop.WindowInteropHelper(toast).Handle;
-                    NativeWindowPositioner.CenterOnPoint(selfHwnd, capturedPos);
+                    try
+                    {
+                        NativeWindowPositioner.CenterOnPoint(selfHwnd, capturedPos);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // 위치 이동에 실패해도 메시지는 표시해야 하므로 화면 중앙으로 대체
+                        LocalLogger.Info("ToastWindow", $"Positioning failed, centering on screen. Position:{capturedPos}, Error:{ex}");
+
+                        // The final size is known only once the window has been laid out.
+                        toast.Loaded += (sender, args) =>
+                        {
+                            var area = SystemParameters.WorkArea;
+                            toast.Left = area.Left + (area.Width - toast.ActualWidth) / 2;
+                            toast.Top = area.Top + (area.Height - toast.ActualHeight) / 2;
+                        };
+                    }
                 };
             }
             else
@@ -186,13 +216,24 @@
                 toast.WindowStartupLocation = WindowStartupLocation.CenterScreen; // 최후 fallback
             }
 
-            // The finally block restores occupancy even if ShowDialog throws. The result is false
-            // unless OnOkClick closed the dialog.
+            // The finally block restores occupancy even if PrepareOwnerForDialog or ShowDialog
+            // throws. The result is false unless OnOkClick closed the dialog.
             try
             {
+                if (toast.Owner != null)
+                {
+                    mainView?.PrepareOwnerForDialog();
+                }
+
                 toast.ShowDialog();
 
                 return toast.IsAccepted();
+            }
+            catch (System.Exception ex)
+            {
+                // Rethrown, because returning false would look like the user's refusal.
+                LocalLogger.Info("ToastWindow", $"Dialog failed. Title:{title}, ButtonType:{buttonType}, Error:{ex}");
+                throw;
             }
             finally
             {
